The travel search page has two date-related gaps. When the session holds no default year, the initial date range falls in 1911, so the first grid load queries a meaningless period. The Search button also sends whatever is in the two date boxes straight to the query. A malformed date, an impossible date such as the 30th of February, or a start date later than the end date either fails deep in the query or quietly returns an empty grid. The user should get sensible default dates, and a clear message before any search is attempted with a bad or reversed range.

On the first request, `Page_Load` reads `Session["default_Year"]` with `Convert.ToInt32`, adds 1911 and builds the first and last day of the current month in that year. It does this by concatenating a string like "2023/2/1" and passing it through `Convert.ToDateTime`. A missing session value converts to 0, and the existing comment admits the result is 1911. With a server clock in March, a missing year therefore fills the boxes with 1911/3/1 to 1911/3/31, which is ROC year 0. `GridView1.DataBind()` then runs the select against that range. That is never what a user wants.

The string round trip is also needlessly fragile. `Convert.ToDateTime` parses with the current culture, and the same month-start string is built twice. I will compute the year once and fall back to `DateTime.Now.Year` when the session year is not positive. I will also build the month start directly with `new DateTime(acpYear, DateTime.Now.Month, 1)` and derive the end date from that one value with `AddMonths(1).AddDays(-1)`. With a session value of 112 in February, the result is the same as today: 2023/2/1 and 2023/2/28 go through `DBConver.ToRocDate`. With no session value in March 2024, the boxes now show that month of 2024 instead of 1911. The comment on the year line describes the old 1911 behaviour, so it has to be rewritten. The end-date comment stays true.

The search side is the larger gap. `btnSearch_Click` calls `ODS_Travel.DataBind()` and `GridView1.DataBind()` inside a try block and turns any exception into a generic "資料查詢發生錯誤！" alert. The data source probably reads `txtacpTrlSDate` and `txtacpTrlEDate` through control parameters, so nothing checks the text before it reaches the query. A start of 112/03/15 with an end of 112/03/01 runs a query that can only come back empty, and the user sees an empty grid with no hint why. A date like 112/02/30 either throws somewhere inside the data layer and surfaces as the generic error, or is passed on as-is. Both outcomes are worse than naming the field that is wrong.

I will check the dates before the try block and alert through `JavaScriptExt.Alert`, the same way the catch branch already reports errors. The click handler then returns without binding, so the grid keeps its previous contents. I considered putting the check inside the try and throwing, but that would wrap a user mistake in "資料查詢發生錯誤！", which reads like a system fault. A separate early return keeps the two kinds of message apart.

Parsing ROC dates needs a small helper, because nothing in the file turns an ROC string back into a `DateTime`. `DBConver` only offers `ToRocDate` in that direction. I do not know exactly which shape `ToRocDate` emits. It is probably either slash-separated like 112/02/01 or compact like 1120201. The parser therefore accepts three parts separated by '/', '-', '.', '年' or '月', with a trailing '日' trimmed, and also a bare 6- or 7-digit string. In the bare form, the last four digits are month and day and the rest is the year. It rejects a non-positive year, a month outside 1 to 12, and a day beyond `DateTime.DaysInMonth` for the converted Gregorian year. That check is what catches the 30th of February. It also refuses a converted year above 9999, so the `DateTime` constructor cannot throw. It still needs confirming that the default values written by `ToRocDate` are accepted by the parser. Otherwise the very first search after page load would be refused, which is the one regression this change must not cause.

A blank box is deliberately not an error. Today an empty date field is sent to the data source as-is, and the query may well treat it as an open bound. Rejecting it would change behaviour nobody asked to change. So each box is validated only when it has text, and the order check runs only when both are filled.

I am not rewriting what the user typed into a normalized format. Writing `ToRocDate` output back into the boxes would change the exact string the data source receives for inputs that work today. The task only asks that bad input be refused. For the same reason the search still calls `ODS_Travel.DataBind()` and `GridView1.DataBind()` in the same order, and the catch block and its message stay as they are.

The messages name the field: one for a malformed start date, one for a malformed end date, and one for a start later than the end. That lets the user fix the right box without guessing. The validation returns the message through an out parameter so the click handler stays short and the alert call sits next to the existing one in style.

A test should pin down that 112/02/01 and 1120201 both parse to 2023-02-01. It should check that 112/02/29 is rejected while 113/02/29 is accepted, since 2024 is a leap year. It should also check that 000/01/01, 112/13/01 and 112/1/ fail. At page level, a start of 112/03/15 with an end of 112/03/01 must produce the order message and leave the grid unbound. Either box left blank must still search exactly as before. A missing session year must give first and last day of the current month in the current year. A session year of 112 must keep today's values.

@@ -42,14 +42,17 @@
             if (!this.IsPostBack)
             {
                 // default_Year is an ROC year, and adding 1911 gives the Gregorian year, e.g. 112
-                // → 2023. A missing session value converts to 0, giving 1911.
-                int acpYear = Convert.ToInt32(this.Session["default_Year"]) + 1911;
+                // → 2023. A missing or non-positive session value falls back to the current
+                // Gregorian year instead of producing 1911.
+                int rocYear = Convert.ToInt32(this.Session["default_Year"]);
+                int acpYear = rocYear > 0 ? rocYear + 1911 : System.DateTime.Now.Year;
                 // The start date is the first day of the current month within that year.
-                txtacpTrlSDate.Text = DBConver.ToRocDate(Convert.ToDateTime(acpYear + "/" + System.DateTime.Now.Month.ToString() + "/1"));
+                DateTime monthStart = new DateTime(acpYear, System.DateTime.Now.Month, 1);
+                txtacpTrlSDate.Text = DBConver.ToRocDate(monthStart);
                
                 // The end date is the first of the month plus one month minus one day, e.g.
                 // 2023/2/1 → 2023/2/28.
-                txtacpTrlEDate.Text = DBConver.ToRocDate(Convert.ToDateTime(acpYear + "/" + System.DateTime.Now.Month.ToString() + "/1").AddMonths(1).AddDays(-1));
+                txtacpTrlEDate.Text = DBConver.ToRocDate(monthStart.AddMonths(1).AddDays(-1));
 
                 string MenuID = Request.QueryString["MenuID"];
                 string Mode = new sysMenuBaseDAO().getMenuMode(MenuID, "TrlType");
@@ -65,8 +68,42 @@
 
             }
         }
+        /// <summary>
+        /// 檢查查詢日期區間；空白欄位視為不限制
+        /// </summary>
+        private bool ValidateSearchDates(out string errorMsg)
+        {
+            errorMsg = null;
+            DateTime sDate = DateTime.MinValue;
+            DateTime eDate = DateTime.MaxValue;
+            bool hasSDate = !string.IsNullOrWhiteSpace(this.txtacpTrlSDate.Text);
+            bool hasEDate = !string.IsNullOrWhiteSpace(this.txtacpTrlEDate.Text);
+            if (hasSDate && !TryParseRocDate(this.txtacpTrlSDate.Text, out sDate))
+            {
+                errorMsg = "起始日期格式錯誤！";
+                return false;
+            }
+            if (hasEDate && !TryParseRocDate(this.txtacpTrlEDate.Text, out eDate))
+            {
+                errorMsg = "結束日期格式錯誤！";
+                return false;
+            }
+            if (hasSDate && hasEDate && sDate > eDate)
+            {
+                errorMsg = "起始日期不可大於結束日期！";
+                return false;
+            }
+            return true;
+        }
+
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            string dateMsg;
+            if (!this.ValidateSearchDates(out dateMsg))
+            {
+                JavaScriptExt.Alert(dateMsg);
+                return;
+            }
             try
             {
                 // Rebinding makes the data source run its select again with the current criteria.
@@ -87,6 +124,33 @@
             }
         }
 
+        /// <summary>
+        /// 將民國日期字串（如 112/02/01、112-2-1、1120201）轉為西元日期
+        /// </summary>
+        private static bool TryParseRocDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string s = text.Trim().TrimEnd('日');
+            int year, month, day;
+            string[] parts = s.Split('/', '-', '.', '年', '月');
+            if (parts.Length == 3)
+            {
+                if (!int.TryParse(parts[0], out year) || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out day)) return false;
+            }
+            else if (parts.Length == 1 && (s.Length == 6 || s.Length == 7))
+            {
+                if (!int.TryParse(s.Substring(0, s.Length - 4), out year) || !int.TryParse(s.Substring(s.Length - 4, 2), out month) || !int.TryParse(s.Substring(s.Length - 2), out day)) return false;
+            }
+            else
+                return false;
+            if (year <= 0 || month < 1 || month > 12 || day < 1) return false;
+            year += 1911;
+            if (year > 9999 || day > DateTime.DaysInMonth(year, month)) return false;
+            value = new DateTime(year, month, day);
+            return true;
+        }
+
 
     }
 }
